The business menu lists every registered business, but nothing in the main window shows which one is open. Once a form is maximized inside the MDI window, the menu looks the same whichever business owns it, and the window caption never names the business. With several businesses registered this is confusing, because the toolbar buttons act on the hidden current business.

The business menu should check the entry of the business whose form is shown, and the caption should name it. Both should go back to the plain state when the main screen is shown again.

Today `AddBusiness` registers a business by calling `mnuBusiness.DropDownItems.Add(text, null, handler)`. It keeps no link from the menu entry back to the `BaseMain`. The only record of the active business is the private `curMain` field, which `ShowForm` sets and the toolbar uses. `ShowForm` closes the old form through `ShowMainForm`, sets `curMain`, maximizes the new form and enables its buttons. `ShowMainForm` closes the current form and disables every button. Neither method touches the menu or the caption.

This matters because `toolButton_Click` sends every click to `curMain`. A user who opened one business, then another, sees a maximized child and a toolbar and has to guess which business the Commit or Return buttons will reach. The only signal is the child form's own text. The program registers businesses with long descriptive names like "资本金账户开户权限控制", and that name appears nowhere once the menu closes.

I want two visible markers that follow the same transitions as the buttons. The first is a check mark on the business's entry in `mnuBusiness`. The second is the business name after the window's own title. `EnableButtons` already runs at exactly the points where the active business changes: at the end of `ShowForm` with the new form's buttons, and at the end of `ShowMainForm` with an empty array. Each marker update belongs next to one of those calls, so the buttons, the check mark and the caption can never disagree.

To find the menu entry for a given `BaseMain`, the entry has to carry a reference to it. `EnableButtons` already relies on `Tag` to map toolbar items to `ButtonEnum` values, so using the `Tag` of the menu item for the business matches the file's habit. I build the `ToolStripMenuItem` explicitly with the same text and handler, set its `Tag` to `businessMain`, and add it to `mnuBusiness.DropDownItems`. The collection overload used today creates a menu item through the dropdown's default item type anyway. An explicit item gives me a typed reference and changes nothing about how the entry looks or behaves when clicked. The handler body stays the same: `ShowMainForm()` and then `businessMain.OnDrillDown()`.

A `Dictionary<BaseMain, ToolStripMenuItem>` would also work, but it needs a new import and a second structure that can drift from the menu. Keying on `BaseMain` would also depend on how that class implements equality, which I would still have to check. Walking `mnuBusiness.DropDownItems` and comparing `Tag` with `ReferenceEquals` avoids both problems. It also keeps two registrations of the same business type distinct, because they are different instances. The menu is small, so the loop costs nothing.

The new private method takes the active `BaseMain`, or null for the main screen. It walks the business menu, skips anything that is not a `ToolStripMenuItem` (such as a separator a designer might add), sets `Checked` to whether the `Tag` is that business, and remembers the text of the checked entry. It then sets `Text` from a title captured once in the constructor, right after `InitializeComponent`, so the designer's caption stays the base. If no entry matched, the caption is just the base title. If the base title is empty, the caption is the business name alone, with no leading " - ".

Ordering inside `ShowForm` needs care. `ShowMainForm` runs first, while `curMain` still points at the old business, and it will now reset the markers. `ShowForm` then sets `curMain` and shows the new form. The new call to mark `businessMain` comes after `EnableButtons(form.Buttons)`. That way the final state is always the new business, even though the markers were cleared a moment earlier.

Within one business, moving between forms through `OnDrillDown` or `OnDrillUp` probably goes through `BaseMain` calling `frmMain.ShowForm(this, form)` again. The check mark and caption are then cleared and set back to the same business, so they stay stable. When a business returns to the main screen through `frmMain.ShowMainForm()`, the markers go back to the plain title with nothing checked. A repeated `ShowMainForm` call stays harmless: closing is already guarded by clearing `CurForm`, and resetting the markers twice gives the same result. A `BaseMain` that reaches `ShowForm` without a menu entry matches nothing. It gets the plain caption and no check, which is the right fallback, although in practice `frmMain` is only assigned inside `AddBusiness`.

An example: assume the designer caption is "T" and a single business is registered as "资本金账户开户权限控制". Choosing it today shows its first form maximized, the caption stays "T" with only the child's name attached by the MDI frame, and the menu entry is unchecked. With the new lines the entry is checked and the caption becomes "T - 资本金账户开户权限控制". Windows Forms probably still appends the maximized child's caption after that, so the business and form names appear together. After the business calls `ShowMainForm`, the caption today is "T" and the menu unchecked, and with the change it is the same. The difference shows only while a form is open.

A second example, with businesses A and B registered: choose A, then choose B. Today the menu looks identical in both states. With the change, A's entry is checked first. Choosing B runs `ShowMainForm`, which unchecks A and restores the caption. `ShowForm` then checks B and puts "T - B" in the caption. At most one entry is ever checked.

Callers need nothing new. `AddBusiness(string, BaseMain)`, `ShowForm` and `ShowMainForm` keep their signatures and their existing effects on `curMain`, `CurForm`, `MdiParent`, `WindowState` and the toolbar. The only difference a caller can observe is the form's `Text` and the `Checked` state of the business menu entries. A test should construct `FrmMain`, register two businesses, and drive `ShowForm` and `ShowMainForm` directly. It should assert that exactly the active business's entry is checked, that the caption is the base title joined with " - " and the business text, and that both return to the base state after `ShowMainForm`. It should also cover an empty designer caption and a `BaseMain` passed to `ShowForm` without ever being registered.

@@ -21,10 +21,17 @@
         private BaseMain curMain;
 
         /// <summary>
+        /// 窗体原始标题（设计器中设置的标题），显示业务名称时以此为前缀
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmMain() {
             InitializeComponent();
+            // Captured once so the business name can be appended and later removed again.
+            baseTitle = Text;
             // No business form is open yet, so all buttons start disabled, which keeps
             // toolButton_Click from running while curMain is null.
             EnableButtons(new ButtonEnum[0]);
@@ -39,12 +46,15 @@
             // BaseMain.ShowForm calls back through frmMain, so this must be set before the menu
             // item can be chosen.
             businessMain.frmMain = this;
-            mnuBusiness.DropDownItems.Add(text, null, delegate {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, delegate {
                 // Closes whatever form is open, even one owned by another business, before
                 // OnDrillDown opens this business's first form.
                 ShowMainForm();
                 businessMain.OnDrillDown();
             });
+            // Tag keeps the business so MarkBusiness can find this item when its form is shown.
+            item.Tag = businessMain;
+            mnuBusiness.DropDownItems.Add(item);
         }
 
         /// <summary>
@@ -62,6 +72,8 @@
             form.WindowState = FormWindowState.Maximized;
             form.Show();
             EnableButtons(form.Buttons);
+            // ShowMainForm above cleared the marks; mark the new business last so it wins.
+            MarkBusiness(businessMain);
         }
 
         /// <summary>
@@ -75,6 +87,7 @@
                 curMain.CurForm = null;
             }
             EnableButtons(new ButtonEnum[0]);
+            MarkBusiness(null);
         }
 
         /// <summary>
@@ -87,6 +100,33 @@
                 // Return} only btnCommit and btnReturn end up enabled; items without a ButtonEnum
                 // tag stay disabled.
                 item.Enabled = Array.IndexOf(buttons, item.Tag) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 在业务菜单中勾选当前业务，并在标题中显示其名称
+        /// </summary>
+        /// <param name="businessMain">当前业务Main，为 null 时表示主界面</param>
+        private void MarkBusiness(BaseMain businessMain) {
+            string businessText = null;
+            foreach (ToolStripItem item in mnuBusiness.DropDownItems) {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null) {
+                    continue;
+                }
+                // Tag holds the BaseMain registered by AddBusiness; compare by reference so two
+                // instances of the same business type stay distinct.
+                menuItem.Checked = businessMain != null && ReferenceEquals(menuItem.Tag, businessMain);
+                if (menuItem.Checked) {
+                    businessText = menuItem.Text;
+                }
+            }
+            if (businessText == null) {
+                Text = baseTitle;
+            } else if (string.IsNullOrEmpty(baseTitle)) {
+                Text = businessText;
+            } else {
+                Text = baseTitle + " - " + businessText;
             }
         }
 
